Starting the virtual device requires its MAC address as a string in xx:xx:xx:xx:xx:xx notation. Callers who pick an adapter from .NET's network interface list hold a PhysicalAddress instead. That type prints without separators, so every caller has to write its own conversion, and a wrong format only shows up when the native start fails. The device should also be startable directly from a PhysicalAddress or a NetworkInterface. Addresses that are missing or are not six bytes long should be rejected with a clear managed error. Existing string-based starts must behave exactly as they do now.

Today the only way to start the device is `Start(string aMACAddress)`. It hands the string straight to `PvSoftDeviceGEV_Start` and wraps the result in a `PvResult`. If the native layer recorded an error, it rethrows the pending exception. The doc comment states the expected form, xx:xx:xx:xx:xx:xx. Nothing in the wrapper checks or builds that form. The caller has to produce it.

The gap shows up as soon as a caller selects the adapter the usual .NET way, with `NetworkInterface.GetAllNetworkInterfaces()` and then `GetPhysicalAddress()`. `PhysicalAddress.ToString()` returns bare hex. For the address 00-11-22-AA-BB-CC it returns "001122AABBCC". Passing that to `Start` gives the native side a string that is not in the documented notation. The failure probably surfaces only as a bad `PvResult` or a pending exception, far from the real cause. The natural fix is for the wrapper to accept the typed address and do the formatting once, in the class whose job is to start this device.

I am adding two public overloads, `Start(PhysicalAddress)` and `Start(NetworkInterface)`, plus one private static helper that turns a `PhysicalAddress` into the colon form. Both overloads end in a call to the existing `Start(string)`. That keeps one path into native code. The pending-exception rethrow and the `PvResult` construction stay exactly as they are. I considered a public static formatting helper that callers would run before calling `Start`. That would still leave every call site with an extra step. The overloads put the conversion where the format is defined. Like `SetStreamTimestamping`, the new members are plain public methods rather than overrides, so the base interface type does not change.

The helper rejects a null address with `ArgumentNullException`. It rejects any address whose `GetAddressBytes()` length is not 6 with `ArgumentException`. The length check matters. `PhysicalAddress.None` has zero bytes, a loopback interface reports an empty address, and some link types report longer addresses. None of these can be written in xx:xx:xx:xx:xx:xx, so sending them to native code would only move the error somewhere less readable. The `NetworkInterface` overload checks for a null interface first, so the exception names the argument the caller actually passed.

Each byte is formatted with "x2" and the parts are joined with ":". I chose lowercase hex to match the lowercase placeholder in the documented notation. The native parser probably accepts either case, but lowercase matches the doc exactly. With the address above, the new overload sends "00:11:22:aa:bb:cc". With `PhysicalAddress.None`, it throws before any native call. Under the present code, that case can only be expressed as an empty or wrongly formed string passed straight through.

One compatibility point needs care. Calls that pass a string variable still bind to the `Start(string)` override unchanged, as the snapshot example's `camera.Start(MAC)` does. A call with a bare `null` literal would become ambiguous between the three overloads and stop compiling. The existing uses in the program pass variables, so this probably affects no one. Anyone who really means to pass null can cast it to string. The `Start` doc comment also needs updating, because it says MAC addresses are passed as strings. It will now say that the string form uses that notation and that the typed overloads do the conversion.

The only new dependency is `System.Net.NetworkInformation`, which is part of the standard library. It needs a using directive next to the existing `System` and `System.Runtime.InteropServices` ones. No native entry point, stored format or protocol changes. The string that reaches `PvSoftDeviceGEV_Start` has exactly the shape the doc already promises.

A test should cover the following. A six-byte `PhysicalAddress` is formatted as lowercase, colon-separated pairs. `PhysicalAddress.None` and a null address throw the managed argument exceptions without touching the device. A null `NetworkInterface` reports "aInterface" as the parameter name. Starting with the typed address of a real adapter gives the same `PvResult` as starting with the equivalent hand-written string, and `Stop` afterwards still works.

@@ -8,6 +8,7 @@
 {
 
 using System;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 /**
@@ -148,7 +149,8 @@
   /**
     \brief Starts the virtual device.
 
-    The MAC addresses are passed as strings in xx:xx:xx:xx:xx:xx notation.
+    The MAC address string uses xx:xx:xx:xx:xx:xx notation. The PhysicalAddress and
+    NetworkInterface overloads convert to this notation before calling this method.
   */
   public override PvResult Start(string aMACAddress) {
     PvResult ret = new PvResult(eBUSDotNetEdgePINVOKE.PvSoftDeviceGEV_Start(swigCPtr, aMACAddress), true);
@@ -156,6 +158,22 @@
     // caller never receives the PvResult.
     if (eBUSDotNetEdgePINVOKE.SWIGPendingException.Pending) throw eBUSDotNetEdgePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /**
+    \brief Starts the virtual device on the adapter with the given 6-byte hardware address.
+  */
+  public PvResult Start(PhysicalAddress aMACAddress) {
+    return Start(FormatMACAddress(aMACAddress, "aMACAddress"));
+  }
+
+  /**
+    \brief Starts the virtual device on the given network interface, using its hardware address.
+  */
+  public PvResult Start(NetworkInterface aInterface) {
+    if (aInterface == null)
+      throw new ArgumentNullException("aInterface");
+    return Start(FormatMACAddress(aInterface.GetPhysicalAddress(), "aInterface"));
   }
 
   /**
@@ -226,6 +244,23 @@
     PvResult ret = new PvResult(eBUSDotNetEdgePINVOKE.PvSoftDeviceGEV_SetGenDCEnabled(swigCPtr, aEnabled), true);
     return ret;
   }
+
+  /// <summary>
+  /// Converts a hardware address to the xx:xx:xx:xx:xx:xx notation expected by Start. Only 6-byte
+  /// addresses can be written in that notation; anything else is rejected before native code runs.
+  /// </summary>
+  private static string FormatMACAddress(PhysicalAddress aMACAddress, string aParamName) {
+    if (aMACAddress == null)
+      throw new ArgumentNullException(aParamName);
+    byte[] bytes = aMACAddress.GetAddressBytes();
+    if (bytes.Length != 6)
+      throw new ArgumentException("A MAC address must be 6 bytes long", aParamName);
+    string[] parts = new string[bytes.Length];
+    for (int i = 0; i < bytes.Length; i++) {
+      parts[i] = bytes[i].ToString("x2");
+    }
+    return string.Join(":", parts);
+  }
 }
 
 }
